The list tests check that image indices run without gaps, but every picture they use is the same red. A tile showing its neighbour's picture after a delete therefore passes unnoticed. Only deleting the first selected item is covered. Multi-selection deletes, middle deletes and folder-driven deletes are not, and no test checks that items, tiles and listFileInfo still line up after adding, renaming or following changes. Strengthen the suite so every operation that changes the list is checked for one-to-one alignment and for tiles keeping their own pictures.

The tests build a folder, list it through AddItems2ListView and then check three parallel structures: the ListView items, the large image list, and listFileInfo, which the file header says is kept in item order. After a removal the library has to renumber image indices and drop the right tile. DeleteRemovesFromDiskAndListKeepingImagesAligned checks this only by asserting that the indices are { 0, 1 } and that the image count is 2.

That check is weak because Folder makes every ".png" with Helpers.Picture, and those are all 800x400 red. If a delete dropped the wrong tile, the remaining indices would still read 0 and 1 and the count would still be 2, and every tile would still be red or still be a placeholder. The test cannot tell one tile from another. It also deletes only item 0 and then the last item, which are the easiest cases for renumbering. A middle delete, where the tiles after the gap have to move down, is never exercised.

The other operations that change the list check even less. OneFileIsAddedAtTheEnd adds one file and looks at index 1. LabelEditRenamesTheFile checks only the disk and listFileInfo[0]. ListFollowsTheFolder checks counts and one tile colour. None of them confirms afterwards that the item count, the listFileInfo count and the image count agree, or that the name at position i in listFileInfo matches the text of item i.

My plan has three parts. First, a small alignment assertion that every test can call after it changes the list. Second, a way to write single-colour pictures so tiles can be told apart. Third, a few new cases that aim at the deletes that move tiles. I prefer one shared assertion over repeating the same few lines in each test, because the same invariant appears in each of them and a shared helper keeps the messages consistent.

The alignment helper checks that the items, listFileInfo and the large image list all have the same count. For each position i it checks that Items[i].ImageIndex equals i and that listFileInfo[i].Name equals Items[i].Text. I count listFileInfo with the LINQ Count() so the helper works whether the field is a list or an array. The file already imports System.Linq. The name comparison rests on the header's promise that listFileInfo is kept in item order, and SelectionByNamePathAndIndex already relies on that when it compares the first and last selected paths with listFileInfo[0] and listFileInfo[2].

For colours, ListFollowsTheFolder already shows the pattern: an 80x60 Bitmap cleared with Graphics.Clear and saved to a ".png" path, after which the tile's pixel at (40, 30) shows that colour. I turn that pattern into a static helper next to Folder that takes a folder, a name and a Color and returns the path. I leave Folder alone because its size and colour are what the listing test's "800x400" column check depends on. I also add a helper that returns the colour at (40, 30) of the tile belonging to a named item. It finds the item with FindItemWithText and passes that item's ImageIndex to album.Image. This keeps the colour checks independent of the order in which the folder is listed.

The first new case lists a.png red, b.png lime and c.png blue, loads thumbnails with LoadDocs2ListView(true), refreshes the form as the thumbnail test does, selects b.png by name and calls DeleteFiles. Today that scenario is not tested at all. With the new lines it has to give this: b.png gone from disk, FindItemWithText("b.png") null, two items with indices 0 and 1, two tiles, the a.png tile red and the c.png tile blue. If the library removed tile 2 instead of tile 1, the indices would still pass but the c.png item would show lime, and the colour check would catch that.

The second case covers a multi-selection delete. There are four coloured files. I select a.png and c.png by path, which the selection test documents as adding to the selection, and I assert that two paths are selected before deleting. Afterwards both files are gone, the remaining texts are b.png and d.png (compared sorted, as the listing test does), alignment holds, and b.png and d.png keep lime and yellow. This case catches a renumbering that works for one removal but shifts wrongly when two items disappear in one pass.

The third case goes through the folder-following path. WhenFileBeDeleteInFolder is driven directly, as the header says the When… handlers are. Here I do not assume a listing order. Before the call I record the names of every entry after listFileInfo[0] and the colour of each of those tiles. I then delete listFileInfo[0] through the handler and check that the item texts equal the recorded names in order, that alignment holds, and that each name still maps to its recorded colour. ListFollowsTheFolder already expects the handler to remove the file from disk, so I assert File.Exists is false, in the same way.

I also add checks to the existing tests, without loosening anything. In the listing test I call the alignment helper after the first listing, where "sub", "a.png" and "b.pdf" give three items, three listFileInfo entries and three tiles. I call it again after the mixed folder, alongside the existing Enumerable.Range(0, 8) assertion, which stays. In OneFileIsAddedAtTheEnd I add a second file, y.png, which is blue and lives in its own folder. It has to land at item 2 with image index 2 and a blue tile, while tile 1 stays red. That shows that an append does not overwrite the previous tile.

In the delete test I check alignment after both the selection delete and the path delete. In the rename test I assert that item 0 now reads "renamed.png" and that alignment holds. AfterLabelEdit leaves the typed label in place unless the handler cancels it, and the test already expects the rename to succeed.

In ListFollowsTheFolder I add one more create notice, for d.txt. The listing leaves ".txt" out, as the first test asserts, so a creation notice for one should leave the count at 2. I put that right after the duplicate-notice check, because both are about the create handler not adding what it should not. Alignment is checked there, after the rename notice, and at the end after the delete notice. At the end this also pins the image count to one, which the test does not check today.

There are a few edge cases to keep in mind. FindItemWithText matches by prefix, so I pick names that do not prefix each other ("a.png", "b.png", "y.png", "z.png"). The tile centre (40, 30) assumes the default tile size, as the existing colour checks already do. Tiles that never went through LoadDocs2ListView stay placeholders, so every colour check either follows a LoadDocs2ListView call or concerns a file added with a zero handle, which the existing test says is drawn at once. Lime and yellow are used rather than Green so each picture is a fully saturated solid colour, like the red and blue the file already compares with ToArgb.

Last, the header comment only describes listing and the When… handlers. I extend it to say that each change is followed by an alignment check and that colour-sensitive tests write their own single-colour pictures, so the comment still describes what the file does.

@@ -4,7 +4,9 @@
  * checks the ListView items, the image list, and the listFileInfo entries kept in item order. The
  * library posts 0x6000 back to the window after listing. In these tests LoadDocs2ListView is
  * called directly to turn the placeholder tiles into thumbnails. The change handlers named When…
- * are driven by direct calls here, not by a watcher.
+ * are driven by direct calls here, not by a watcher. After each change the items, the tiles and
+ * listFileInfo are checked to still line up one to one, and where tiles must be told apart the
+ * test writes its own single-colour pictures instead of the shared red ones.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,45 @@
                     Directory.CreateDirectory(Path.Combine(folder, name));
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Writes an 80x60 picture filled with one colour, so that tiles can be told apart after
+        /// items are removed or moved.
+        /// </summary>
+        static string ColouredPicture(string folder, string name, Color color)
+        {
+            string path = Path.Combine(folder, name);
+            using (Bitmap bitmap = new Bitmap(80, 60))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    g.Clear(color);
+                bitmap.Save(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that every item has its own tile at its own index and that listFileInfo holds
+        /// the same names in the same order.
+        /// </summary>
+        static void AssertAligned(Album album)
+        {
+            Assert.Equal(album.List.Items.Count, album.View.listFileInfo.Count());
+            Assert.Equal(album.List.Items.Count, album.List.LargeImageList.Images.Count);
+            for (int i = 0; i < album.List.Items.Count; i++)
+            {
+                Assert.Equal(i, album.List.Items[i].ImageIndex);
+                Assert.Equal(album.View.listFileInfo[i].Name, album.List.Items[i].Text);
+            }
+        }
+
+        /// <summary>
+        /// The colour at the middle of the tile that belongs to the item with the given name.
+        /// </summary>
+        static int TileColour(Album album, string name)
+        {
+            return album.Image(album.List.FindItemWithText(name).ImageIndex).GetPixel(40, 30).ToArgb();
         }
 
         [Fact]
@@ -62,6 +103,8 @@
                 // The listing tells the window it has finished, which AlbumForm answers by loading
                 // the thumbnails.
                 Assert.Contains(album.Form.Received, m => m.Key == 0x6000);
+                // Items, tiles and listFileInfo line up one to one, the folder included.
+                AssertAligned(album);
 
                 // Skipped files, wherever the folder lists them, leave every item on its own tile.
                 string mixed = Folder(Enumerable.Range(0, 8).SelectMany(i => new[] { i + ".txt", i + ".png" }).ToArray());
@@ -69,6 +112,7 @@
                 // The folder holds 16 files, but only the 8 pictures are listed, and their image
                 // indices must run 0 to 7 with no gaps.
                 Assert.Equal(Enumerable.Range(0, 8), album.List.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
+                AssertAligned(album);
             }
         }
 
@@ -113,6 +157,16 @@
                 Assert.Equal(1, album.List.Items[1].ImageIndex);
                 Assert.Equal(other, album.View.listFileInfo[1].FullName);
                 Assert.Equal(Color.Red.ToArgb(), album.Image(1).GetPixel(40, 30).ToArgb());
+
+                // A second file added the same way goes after the first, and the earlier tile
+                // keeps its own picture instead of being overwritten.
+                string blue = ColouredPicture(Helpers.NewFolder(), "y.png", Color.Blue);
+                album.View.LoadDoc2ListView(blue, IntPtr.Zero);
+                Assert.Equal("y.png", album.List.Items[2].Text);
+                Assert.Equal(blue, album.View.listFileInfo[2].FullName);
+                Assert.Equal(Color.Blue.ToArgb(), album.Image(2).GetPixel(40, 30).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), album.Image(1).GetPixel(40, 30).ToArgb());
+                AssertAligned(album);
             }
         }
 
@@ -219,12 +273,72 @@
                 // no gap.
                 Assert.Equal(new[] { 0, 1 }, album.List.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
                 Assert.DoesNotContain(album.View.listFileInfo, f => f.FullName == first);
+                AssertAligned(album);
 
                 string second = album.View.listFileInfo[1].FullName;
                 // Deleting by path needs no selection.
                 album.View.DelteFilesFromFilePath(second);
                 Assert.False(File.Exists(second));
                 Assert.Single(album.List.Items);
+                AssertAligned(album);
+            }
+        }
+
+        [Fact]
+        public void DeletingAMiddleItemKeepsEachTileOnItsOwnPicture()
+        {
+            string folder = Helpers.NewFolder();
+            ColouredPicture(folder, "a.png", Color.Red);
+            string b = ColouredPicture(folder, "b.png", Color.Lime);
+            ColouredPicture(folder, "c.png", Color.Blue);
+            using (Album album = new Album())
+            {
+                album.View.AddItems2ListView(album.Form.Handle, folder);
+                album.View.LoadDocs2ListView(true);
+                album.Form.Refresh();
+
+                // Wherever b.png sits, the tiles after it must move down by one while the tiles
+                // before it stay where they are.
+                album.View.SetSlectedFromFileName("b.png");
+                album.View.DeleteFiles();
+
+                Assert.False(File.Exists(b));
+                Assert.Null(album.List.FindItemWithText("b.png"));
+                AssertAligned(album);
+                // Each survivor still shows its own colour rather than its neighbour's.
+                Assert.Equal(Color.Red.ToArgb(), TileColour(album, "a.png"));
+                Assert.Equal(Color.Blue.ToArgb(), TileColour(album, "c.png"));
+            }
+        }
+
+        [Fact]
+        public void DeletingSeveralSelectedFilesRemovesThemAll()
+        {
+            string folder = Helpers.NewFolder();
+            string a = ColouredPicture(folder, "a.png", Color.Red);
+            ColouredPicture(folder, "b.png", Color.Lime);
+            string c = ColouredPicture(folder, "c.png", Color.Blue);
+            ColouredPicture(folder, "d.png", Color.Yellow);
+            using (Album album = new Album())
+            {
+                album.View.AddItems2ListView(album.Form.Handle, folder);
+                album.View.LoadDocs2ListView(true);
+                album.Form.Refresh();
+
+                // Selecting by path adds to the selection, so both files are selected at once.
+                album.View.SetSlectedFromFilePath(a);
+                album.View.SetSlectedFromFilePath(c);
+                Assert.Equal(2, album.View.GetSlectedFilePaths().Count);
+
+                album.View.DeleteFiles();
+
+                Assert.False(File.Exists(a));
+                Assert.False(File.Exists(c));
+                Assert.Equal(new[] { "b.png", "d.png" }.OrderBy(n => n),
+                    album.List.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+                AssertAligned(album);
+                Assert.Equal(Color.Lime.ToArgb(), TileColour(album, "b.png"));
+                Assert.Equal(Color.Yellow.ToArgb(), TileColour(album, "d.png"));
             }
         }
 
@@ -245,6 +359,9 @@
                 Assert.False(File.Exists(Path.Combine(folder, "a.png")));
                 Assert.True(File.Exists(Path.Combine(folder, "renamed.png")));
                 Assert.Equal(Path.Combine(folder, "renamed.png"), album.View.listFileInfo[0].FullName);
+                // The item shows the new name and keeps its tile.
+                Assert.Equal("renamed.png", album.List.Items[0].Text);
+                AssertAligned(album);
             }
         }
 
@@ -260,6 +377,13 @@
                 // The second notice for the same path must not add a duplicate item.
                 album.View.WhenFileBeCreatedInFolder(b);
                 Assert.Equal(2, album.List.Items.Count);
+
+                // A file the listing would leave out is also left out when it appears later.
+                string txt = Path.Combine(folder, "d.txt");
+                File.WriteAllText(txt, "data");
+                album.View.WhenFileBeCreatedInFolder(txt);
+                Assert.Equal(2, album.List.Items.Count);
+                AssertAligned(album);
 
                 string c = Path.Combine(folder, "c.png");
                 File.Move(b, c);
@@ -268,6 +392,7 @@
                 album.View.WhenFileBeRenamedInFolder(c, b);
                 Assert.Equal("c.png", album.List.Items[1].Text);
                 Assert.Equal(c, album.View.listFileInfo[1].FullName);
+                AssertAligned(album);
 
                 using (Bitmap blue = new Bitmap(80, 60))
                 {
@@ -286,6 +411,33 @@
                 Assert.False(File.Exists(c));
                 Assert.Single(album.List.Items);
                 Assert.Single(album.View.listFileInfo);
+                AssertAligned(album);
+            }
+        }
+
+        [Fact]
+        public void FolderDeletionOfTheFirstItemRenumbersTheRest()
+        {
+            string folder = Helpers.NewFolder();
+            ColouredPicture(folder, "a.png", Color.Red);
+            ColouredPicture(folder, "b.png", Color.Lime);
+            ColouredPicture(folder, "c.png", Color.Blue);
+            using (Album album = new Album())
+            {
+                album.View.AddItems2ListView(album.Form.Handle, folder);
+                album.View.LoadDocs2ListView(true);
+                album.Form.Refresh();
+                string first = album.View.listFileInfo[0].FullName;
+                string[] rest = album.View.listFileInfo.Skip(1).Select(f => f.Name).ToArray();
+                int[] colours = rest.Select(n => TileColour(album, n)).ToArray();
+
+                album.View.WhenFileBeDeleteInFolder(first);
+
+                Assert.False(File.Exists(first));
+                Assert.Equal(rest, album.List.Items.Cast<ListViewItem>().Select(i => i.Text));
+                AssertAligned(album);
+                // Every survivor moved down one tile and took its picture along.
+                Assert.Equal(colours, rest.Select(n => TileColour(album, n)));
             }
         }
     }
